The transfer page treats its three lists as unrelated, although the same person can stand in more than one of them. Someone picked in two sections is sent to the notes page twice, and unpicking them in one section leaves them picked in the other. Next also opens the notes page when nobody is picked.

Picking or unpicking a person should count in every section, including for people already picked when the page opens. Each number should be passed on once, in today's order. With nobody picked, or no lists at all, Next should say so and stay put.

The page offers up to three lists of people and ends with one array of numbers, TransferTo_Arr. The user's question is simply who should receive the transaction, but the code answers it per row. Each tap handler casts the tapped item to its own model type and flips isSelected on that one object, and nothing links it to a row for the same person in another list.

The overlap between lists is likely by design. One list holds direct employees and another holds all employees, so a direct employee probably appears in both. Managers carry their number as EMPLOYEE_NO while the other two types use EMP_NO, but all of them go into the same string array, so the code already treats these as one kind of number. That is what lets me use the number as the person's identity.

Take a person with number "1042" who is in both the direct list and the all-employee list. Today, tapping the direct row sets only that object's flag. Tapping the all-employee row as well sets the second flag, and Next walks both lists and builds ["1042", "1042"]. If the user then taps the direct row again to withdraw the choice, the second flag is still true, so Next still builds ["1042"]. The section they just corrected says no, and the transfer says yes.

The second gap is in the Next handler. It builds the array and pushes EtransAddNotesView without looking at how many numbers it holds. With no flag set, the array has length 0 and the user is asked to write notes for a transfer that names nobody. Whatever the notes page does with an empty array has to be checked separately, but the place where the user can put it right is this one, where the lists are.

The smallest remedy would be to skip duplicates while collecting. That cures the doubled number but not the withdrawal problem, since a leftover flag in another section would still send the person. The flags themselves have to agree, so a tap must reach every row with the same number. Once they agree, what is marked and what is sent are the same thing.

Doing that with the present shape would mean another set of three loops, one per model type, beside the three that Next already has. The types share no base I can rely on, and the number has two names. So I put the differences in one place: a small PickRow holding the number and two delegates that read and write the flag on the model, and an iterator, PickRows, that yields the rows of all three lists. Marking and collecting then both become one plain loop.

I make PickRows walk the lists each time instead of storing a flattened copy in the constructor. Next currently reads the lists at the moment of the tap, and walking them afresh keeps that. The delegates close over the model object, so a write goes to the very item the ListView is bound to. Rows presumably redraw through the same binding that already serves the flip on tap; if a model did not announce the change, the row in the other section would look stale, which is worth checking on a device.

The tap handlers keep their flip and then pass the resulting value to SetSelectedInAllLists. For "1042", one tap on the direct row now sets both flags to true, and Next gives ["1042"]. A tap on the all-employee row afterwards flips both to false, and the number is gone. A user who taps the person in both sections therefore ends with them unpicked, where today they would be sent twice. That follows from treating the two rows as one person, and the second row already carries the mark before it is tapped.

Flags can also be set before the page exists. The details page hands over its view model's own lists, so choices made on an earlier visit probably survive when the user goes back and opens the page again. To make the rule hold from the start, the constructor levels the flags before the lists are bound: any row that arrives selected selects its counterparts. I level towards selected because Next already sends a person flagged in any list, so nobody drops out by opening the page.

Order matters to anyone reading the array, so the iterator yields direct employees, then managers, then all employees, the same sequence the loops in Next follow today. A number met a second time is skipped, which leaves it at its first position. With direct employee "1042", manager "2001" and all-employee rows "1042" and "3007" selected, the present code gives ["1042", "2001", "1042", "3007"] and the new code gives ["1042", "2001", "3007"]. I keep the Contains check even though flags agree, because agreeing flags are exactly what makes both rows turn up.

Rows with a null or empty number need care. Matching them with each other would let a tap on one mark strangers, so SetSelectedInAllLists returns early for such a number and only the tapped row changes. When collecting, several selected rows with the same blank value leave one blank entry instead of several. Numbers are compared exactly as strings; if one source padded them differently from another, the rows would stay separate as they are now, and the services would have to be checked for that.

Missing lists are the other edge. The manager and all-employee loops already test for null, while the direct list is walked without a test. Since the constructor now walks the rows too, an absent direct list would fail on opening instead of on Next, so PickRows tests all three. As a side effect, a page without any lists no longer throws on Next; it simply has nobody picked, which the new message covers.

For that message I reuse DisplayAlert with the localized alert title and the "OK" button that the response alert uses. The body is a plain English sentence, because I cannot assume a resource entry exists for it; a translated one can replace it later. TransferTo_Arr is assigned before the check, so it is still rebuilt on every Next tap and is empty in this case, and I word its summary accordingly. The constructor's parameters stay as they are, so the details page opens this page exactly as before.

A test should pin down the tap behaviour with "1042" in two lists: one tap sets both flags, a tap on the other row clears both. It should check that opening with only one of them set levels them, that the four-row example yields three numbers in the stated order, that a tap on a row without a number leaves other such rows alone, and that Next with nothing selected leaves an empty array and does not open the notes page.

@@ -2,9 +2,10 @@
  * Lets the user pick people to transfer a transaction to, from up to three lists: direct
  * employees, managers and all employees. The constructor binds the lists and shows the manager and
  * all-employee sections only when that data is present. Tapping a row flips that item's isSelected
- * flag. The Next button collects the numbers of every selected item into TransferTo_Arr and passes
- * them, with the transaction and procedure, to the notes page. Tapping a header expands or
- * collapses its section.
+ * flag and gives the same state to every other row with the same number, so the three lists act as
+ * one selection. The Next button collects each selected number once into TransferTo_Arr and passes
+ * them, with the transaction and procedure, to the notes page, or shows an alert when nobody is
+ * selected. Tapping a header expands or collapses its section.
  */
 using PELDADOR.Models;
 using Microsoft.AppCenter.Analytics;
@@ -29,7 +30,8 @@
         ETransaction eTransaction;
         string TransProcedure;
         /// <summary>
-        /// Rebuilt on each Next tap from the current selections, and handed on to the notes page.
+        /// Rebuilt on each Next tap from the current selections, with each number once. Handed on to
+        /// the notes page unless it is empty.
         /// </summary>
         public string[] TransferTo_Arr;
         List<string> TransferTo_List;
@@ -47,6 +49,14 @@
             TransProcedure = _TransProcedure;
             EmployeeList = _EmployeeList;
             AllEmployeeList = _AllmagersList;
+
+            // A person can arrive already selected in one list only. Levelling the flags before the
+            // lists are bound makes every row of that person start out the same.
+            foreach (var row in PickRows())
+            {
+                if (row.IsSelected())
+                    SetSelectedInAllLists(row.Number, true);
+            }
             Employeelistview.ItemsSource = EmployeeList;
 
             // A non-null but empty manager list still shows its section, while the all-employee
@@ -87,20 +97,24 @@
         public void OmItemTapped_employeeList(object o, ItemTappedEventArgs e)
         {
             var m = e.Item as ETransEmployee;
-            // The flag is flipped, so tapping the same row twice deselects it.
+            // The flag is flipped, so tapping the same row twice deselects it. The person's rows in
+            // the other lists then follow.
             m.isSelected = !m.isSelected;
+            SetSelectedInAllLists(m.EMP_NO, m.isSelected == true);
         }
 
         public void OmItemTapped_MangerList(object o, ItemTappedEventArgs e)
         {
             var m = e.Item as ETransManager;
             m.isSelected = !m.isSelected;
+            SetSelectedInAllLists(m.EMPLOYEE_NO, m.isSelected == true);
         }
 
         public void OmItemTapped_AllEmployeeList(object o, ItemTappedEventArgs e)
         {
             var m = e.Item as Mangers_AllEmployee;
             m.isSelected = !m.isSelected;
+            SetSelectedInAllLists(m.EMP_NO, m.isSelected == true);
         }
 
         async void NextButTapped(object sender, EventArgs e)
@@ -108,38 +122,70 @@
             // A fresh list on each tap means earlier taps never add duplicate numbers.
             TransferTo_List = new List<string>();
 
-            foreach (var a in EmployeeList)
-            {
-                if (a.isSelected == true)
-                    TransferTo_List.Add(a.EMP_NO);
-            }
-
-            // Manager rows give EMPLOYEE_NO, while the two employee lists give EMP_NO. If employee
-            // A and manager B are selected, the array is [A.EMP_NO, B.EMPLOYEE_NO], in this order
-            // of lists.
-            if (magersList != null)
-            {
-                foreach (var a in magersList)
-                {
-                    if (a.isSelected == true)
-                        TransferTo_List.Add(a.EMPLOYEE_NO);
-                }
-            }
-
-            if (AllEmployeeList != null)
-            {
-                foreach (var m in AllEmployeeList)
-                {
-                    if (m.isSelected == true)
-                    {
-                        TransferTo_List.Add(m.EMP_NO);
-                    }
-                }
+            // If employee A and manager B are selected, the array is [A.EMP_NO, B.EMPLOYEE_NO], in
+            // the order of PickRows. A person found in several lists keeps the first place only.
+            foreach (var row in PickRows())
+            {
+                if (row.IsSelected() && !TransferTo_List.Contains(row.Number))
+                    TransferTo_List.Add(row.Number);
             }
             TransferTo_Arr = TransferTo_List.ToArray();
+
+            if (TransferTo_Arr.Length == 0)
+            {
+                await DisplayAlert(Localization.Employee.LocalETransEmployeeList.LBLAlert, "Please select at least one person.", "OK");
+                return;
+            }
+
             // Pushes onto the master-detail page's Detail navigation stack, not onto this page's
             // own Navigation.
             XamarinApplication.MDPage.Detail.Navigation.PushAsync(new EtransAddNotesView(eTransaction, TransProcedure, TransferTo_Arr));
+        }
+
+        /// <summary>
+        /// One row of any of the three lists. The delegates read and write the model's own flag.
+        /// </summary>
+        class PickRow
+        {
+            public string Number;
+            public Func<bool> IsSelected;
+            public Action<bool> SetSelected;
+        }
+
+        // Yields direct employees, then managers, then all employees. Manager rows give
+        // EMPLOYEE_NO, while the two employee lists give EMP_NO.
+        IEnumerable<PickRow> PickRows()
+        {
+            if (EmployeeList != null)
+            {
+                foreach (var a in EmployeeList)
+                    yield return new PickRow { Number = a.EMP_NO, IsSelected = () => a.isSelected == true, SetSelected = s => a.isSelected = s };
+            }
+
+            if (magersList != null)
+            {
+                foreach (var a in magersList)
+                    yield return new PickRow { Number = a.EMPLOYEE_NO, IsSelected = () => a.isSelected == true, SetSelected = s => a.isSelected = s };
+            }
+
+            if (AllEmployeeList != null)
+            {
+                foreach (var a in AllEmployeeList)
+                    yield return new PickRow { Number = a.EMP_NO, IsSelected = () => a.isSelected == true, SetSelected = s => a.isSelected = s };
+            }
+        }
+
+        void SetSelectedInAllLists(string number, bool selected)
+        {
+            // Rows without a number may be different people, so they never follow one another.
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            foreach (var row in PickRows())
+            {
+                if (row.Number == number && row.IsSelected() != selected)
+                    row.SetSelected(selected);
+            }
         }
 
         private void MangersListHeader_OnTapped(object sender, EventArgs e)
